The test helper that hands received data to the window always delivers a whole string as a single read with one timestamp. A real serial port rarely does that: a line often arrives in several reads, sometimes split across receive-timer ticks, and sometimes split inside a multi-byte UTF-8 character. Tests cannot reproduce any of this today, and they cannot feed raw non-text bytes either. The helper should be able to deliver data in reads of a chosen size, optionally with a pause between reads, and should accept raw bytes. Existing calls must behave exactly as they do now.

Today `Feed` takes the window, a string and an optional time. It encodes the string as UTF-8, reads the private `rxQueue` through `Inner.Get`, and enqueues one pair: the timestamp (`at ?? DateTime.Now`) and the whole byte array. So the receive path only ever sees complete texts that come in one read. That is the easiest case for the window's line assembly, and it is the one case a port almost never produces. Whatever the window does to join partial reads, keep a line open across ticks, or avoid decoding half a character is never exercised by the tests.

The helper is the right place for this. It already stands in for the port's handler and the demo, and a test should be able to say "this text, in reads of four bytes, 100 ms apart" without doing the queue plumbing itself. I want two knobs. A chunk size splits the bytes into reads of at most that many bytes. A gap in milliseconds runs the dispatcher between reads, so the 40 ms receive timer can drain each read on its own tick. Without a gap, all the pieces land in the queue together and one tick probably drains them as a batch, which is a different and also useful case.

I also want a byte-level entry point, `FeedBytes`. A test that splits a multi-byte character needs to know where the byte boundaries are, and a test of binary or invalid input cannot express its data as a C# string at all. `Feed` then becomes a thin wrapper that encodes to UTF-8 and forwards to `FeedBytes`. That keeps a single code path. I considered adding a separate "feed slowly" helper instead, but two optional parameters on the existing call fit better with how the tests already call `Feed(w, text)` and `Feed(w, text, at)`. Both of those still compile and bind the same way, because the new parameters come after `at` and have defaults.

The defaults must reproduce today's behaviour exactly. With `chunk` at zero, the piece size is the whole length, so a single read is enqueued with stamp `at ?? DateTime.Now`, as now. An empty string currently enqueues one entry with an empty array. I keep that by running the loop while `i == 0 || i < data.Length`. For empty data this gives one pass that enqueues `data[0..0]`, and then `i` becomes 1 and the loop stops. The size is `Math.Max(data.Length, 1)`, so it is never zero and the loop always advances. The pieces are copies made with a range slice rather than the original array, but their contents are identical, so the window cannot tell the difference.

Timestamps need a rule once there are several reads. When the test gives `at`, read n is stamped `at` plus n times `gapMs`, so a test that checks displayed times gets predictable values. When it does not, each read is stamped with `DateTime.Now` at the moment it is handed over, as a port handler would do. With a gap of zero and a given `at`, every piece shares `at`, which matches "all arrived at once".

An example: `Feed(w, "t=21.5\n", chunk: 4)` encodes to seven bytes and now enqueues two reads, "t=21" and ".5\n", both stamped with the current time. Under the present lines the same text is always one seven-byte read. With `gapMs: 100` and a given `at`, the second read is stamped 100 ms after the first, and `Wait(100)` runs between them, so the timer has certainly ticked after the partial "t=21". A degree sign encodes to two bytes, so feeding "25°C\n" with a chunk of three ends the first read halfway through that character. That is exactly the case a decoder working per read would get wrong.

The waiting happens only between reads, not after the last one, so the existing `Drain` is still what a test calls afterwards. Its comment, letting the receive timer drain what was fed, stays true. Since the queue type and the encoding are now named in more than one place, I bring in `System.Collections.Concurrent` and `System.Text` as usings instead of writing them out in full.

Tests built on this should pin down that a line split across reads and across ticks shows up once and whole in `Lines(w)`, that a character split mid-sequence is displayed intact, and that stamps follow the `gapMs` spacing when `at` is given. The plot tests that read `plot` through `Inner.Get` gain the same ability to check a value whose digits arrive in two reads.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Reflection;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -40,10 +42,26 @@
         c.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
-    /// <summary>Hands bytes to the receive path, as the port's handler and the demo do.</summary>
-    public static void Feed(MainWindow w, string text, DateTime? at = null)
-        => Inner.Get<System.Collections.Concurrent.ConcurrentQueue<KeyValuePair<DateTime, byte[]>>>(w, "rxQueue")
-            .Enqueue(new(at ?? DateTime.Now, System.Text.Encoding.UTF8.GetBytes(text)));
+    /// <summary>Hands text to the receive path as UTF-8, as the port's handler and the demo do.
+    /// The chunk and gap work as for <see cref="FeedBytes"/>.</summary>
+    public static void Feed(MainWindow w, string text, DateTime? at = null, int chunk = 0, int gapMs = 0)
+        => FeedBytes(w, Encoding.UTF8.GetBytes(text), at, chunk, gapMs);
+
+    /// <summary>Hands raw bytes to the receive path. A chunk above zero splits them into reads of at most
+    /// that many bytes, as a port delivers them; a gap above zero runs the dispatcher that long between
+    /// reads, so the receive timer can see each read on its own tick. Reads are stamped gapMs apart from
+    /// a given time, or with the time each is handed over.</summary>
+    public static void FeedBytes(MainWindow w, byte[] data, DateTime? at = null, int chunk = 0, int gapMs = 0)
+    {
+        var queue = Inner.Get<ConcurrentQueue<KeyValuePair<DateTime, byte[]>>>(w, "rxQueue");
+        var size = chunk > 0 ? chunk : Math.Max(data.Length, 1);
+        for (int i = 0, n = 0; i == 0 || i < data.Length; i += size, n++)
+        {
+            if (n > 0 && gapMs > 0) Wait(gapMs);
+            var stamp = at?.AddMilliseconds((double)n * gapMs) ?? DateTime.Now;
+            queue.Enqueue(new(stamp, data[i..Math.Min(i + size, data.Length)]));
+        }
+    }
 
     /// <summary>Lets the 40 ms receive timer drain what was fed.</summary>
     public static void Drain() => Wait(150);
